An alert's completion is two facts, when it was completed and by whom, but they can only be set and checked one at a time. It is easy to send a date with nobody attached, or the reverse. Please add MarkCompleted(completedBy, completedDate) to record both together, rejecting a non-positive user id or an unset date, and a Completion_Set flag that is true only when both were assigned.

Completion is currently spread over two independent members. CompletedDateDT converts a DateTime through Constants.ToISO8601 and assigns CompletedDate, while CompletedBy goes through SavePosInt under its own key. Nothing ties the two together, so a caller who assigns the date and forgets the user produces a half-completed alert without any sign of it. The reading side has the same gap: CompletedBy_Set answers for the user alone, and whoever wants to know whether a whole completion arrived has to remember to combine two flags.

I want one method that takes both values and one flag that asks about both. Making the CompletedBy setter demand a date, or the other way round, would be the wrong place for the rule. These are data members that the serializer assigns one after the other, so a check there would depend on order and could refuse messages that are accepted today. A separate method leaves both setters as they are, and existing callers keep what they have. AlertResourceBatchUpdate derives from this class, so it gains both members without any work of its own.

The method should check its arguments before it stores anything, so that a refused call does not leave a date behind with no user. A user id of zero or below is rejected. CompletedBy is declared with EmitDefaultValue = false, so a zero would be dropped from the output anyway, and the name SavePosInt suggests that the store probably has no use for such values either. DateTime.MinValue is rejected because it is what an unassigned DateTime holds. I pass the date on through CompletedDateDT and don't convert it, so it gets the same treatment as a date assigned directly. I also leave LastUpdatedBy alone: the person who completes an alert need not be the one submitting the update, and overwriting that silently would be a surprise.

Take an alert where only CompletedDateDT is assigned, say 5 March 2024 at 14:30. Today CompletedBy_Set is false for it and nothing else draws attention to the missing user; with the new flag, Completion_Set is false as well, which states the problem directly. Calling MarkCompleted(42, that date) assigns both members, and Completion_Set becomes true. Calling MarkCompleted(0, that date) throws ArgumentOutOfRangeException and assigns neither.

Neither new member carries DataMember, so the serialized contract gains no field. Tests should pin down the flag for no value, date only, user only and both, and should confirm that each rejected argument leaves a fresh alert with nothing assigned. One thing still has to be checked: Completion_Set inherits whatever HasValue says about a key assigned an empty date, so it reports that both parts were sent, not that the date is meaningful.

@@ -111,6 +111,28 @@
             get { return Constants.FromISO8601(this.CompletedDate); }
             set { this.CompletedDate = Constants.ToISO8601(value); }
         }
+
+        /// <summary>
+        /// Records when the alert was completed and by whom in one step, so that neither is sent
+        /// without the other. The date is stored exactly as CompletedDateDT stores it.
+        /// LastUpdatedBy is not changed.
+        /// </summary>
+        [Browsable(false)]
+        public void MarkCompleted(int completedBy, DateTime completedDate)
+        {
+            // Both arguments are checked before anything is stored, so a rejected call leaves
+            // the alert as it was.
+            if (completedBy <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedBy), "The completing user id must be positive.");
+            }
+            if (completedDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedDate), "The completion date must be set.");
+            }
+            this.CompletedDateDT = completedDate;
+            this.CompletedBy = completedBy;
+        }
         #endregion
 
         [DataMember(EmitDefaultValue = false)]
@@ -121,6 +143,16 @@
         }
         [Browsable(false)]
         public bool CompletedBy_Set { get { return this.HasValue(nameof(CompletedBy)); } }
+
+        /// <summary>
+        /// True only when both the completion date and the completing user were assigned. An alert
+        /// with just one of them gives false here, while that one's own _Set flag gives true.
+        /// </summary>
+        [Browsable(false)]
+        public bool Completion_Set
+        {
+            get { return this.CompletedDateString_Set && this.CompletedBy_Set; }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public int LastUpdatedBy
